Selling a weapon from the bag leaves that weapon selected. Its list entry is gone, but its preview model stays on screen, and pressing sell again sells the same weapon a second time. After a sale the bag should show a weapon the player still owns, preferably one that is equipped, or have nothing selected and no preview. A repeated press on sell must never sell a second weapon by accident. Starting a new game should also drop the old preview, and loading a game should not keep weapon entries, selection or preview from the previous session.

The bag keeps three pieces of state about the chosen weapon: the guid in currentWeaponId, the list item in currUpdateWeaponScript and the preview in currentPlayer. They only mean something together. DelWeaponGo destroys the list item and takes the guid out of allWeapons, but it touches none of the three. The selection therefore outlives the thing it selects, and that is the root of the problem.

SellWeapon makes this matter, because its condition only asks that currentWeaponId is non-empty and that the weapon is not equipped. A weapon that has just been sold normally passes both tests. Take a bag holding guid "7", equipped, and guid "9", selected. The first press sells "9" and removes its item, and currentWeaponId is still "9". The second press finds a non-empty guid that is not equipped and hands "9" to GameInfoManager.Instance.SellWeapon again. Whether that pays out twice or fails depends on the manager and still has to be checked, but the menu should not be asking in either case.

The other weapon buttons probably work from the same guid, so strengthening or equipping after a sale would also aim at a weapon that is gone. That is why I want to repair the selection itself and not put an extra test into SellWeapon. A test there would stop the double sale, yet leave the stale preview and every other reader of the guid as they are.

The repair belongs in DelWeaponGo, since that is where the item disappears. Once the entry is out of the dictionary, it compares the removed guid with currentWeaponId and, when they match, moves the selection on. Removing a weapon that is not selected leaves the selection alone. The comparison sits outside the TryGetValue block on purpose: if the guid has no item for some reason, it is still being deleted and should not remain selected. SellWeapon keeps its logic, and only its comment gains a sentence about the selection.

What to select next deserves some thought. Picking any remaining item is tempting, but it sets a trap: a player who presses sell twice in quick succession would lose the next weapon too. Always clearing the selection is safe, but it empties the preview after every sale. An equipped weapon gives the best of both, because SellWeapon already refuses to sell one. SelectEquippedWeapon walks allWeapons, passes the first equipped item to SelectWeapon and stops. If there is none, it clears the selection.

With the same bag, selling "9" now removes its item, finds "7" equipped and selects it, so the preview is rebuilt for "7". A second press on sell sees "7", finds it equipped and does nothing. If the bag holds only "9" and "12", neither of them equipped, selling "9" leaves currentWeaponId empty, and the second press stops at the first half of the condition. "12" stays in the list, unsold, until the player picks it.

If several weapons count as equipped, perhaps one per role, the first one the dictionary yields wins. That order is not something I would promise, and no test should depend on it. Every candidate has the property that matters, namely that sell refuses it. SelectWeapon does not need to change the dictionary for this, and the loop returns straight after calling it.

Clearing has to cover all three pieces at once, so ClearWeaponSelection empties the guid, sets the list item to null and removes the preview. The preview removal already exists at the top of ShowWeaponModel, where it destroys the object and nulls currentPlayer. I move those lines into ClearWeaponModel and call it from both places, which leaves the replacement of one preview by another as it is today. Nulling the field at once still matters, because Destroy only takes effect at the end of the frame.

ClearAllWeaponGo has a milder form of the same fault. It destroys every item and empties the guid, but by its own comment leaves the preview in place, and it also leaves currUpdateWeaponScript referring to a destroyed component. After starting a new game, the old model can linger in the bag until another weapon is selected. Using ClearWeaponSelection there closes that gap, and the comment has to say so, since its present wording becomes false.

Loading is the remaining way in. ClickLoadGame deliberately keeps the existing items and matches them by guid later, so an entry for a weapon that the loaded save does not contain stays in the list, and it may even be the selected one. I considered pruning items against the loaded bag, but that requires certainty about which weapons the bag data holds while they are equipped. Calling ClearAllWeaponGo is what a new game already does, and the next bag view probably rebuilds everything from the loaded data. The price is that a selection made before loading is forgotten, which seems right for a different session.

The clear comes after the CheckSaveExist return, so clicking load without a save still changes nothing. On a first load the dictionary is empty and there is no preview, so the call has nothing to remove. The helpers I add are private and no existing method changes its signature. The component is attached through AddComponent<UIMessageListener>() at the host's root, and that keeps compiling and behaving as it does.

Tests should pin down a few outcomes. Two sell calls in a row must reach the manager's sell exactly once, both with an equipped weapon left in the bag and with none. After the sale the selection must be an equipped guid with its own preview, or be empty with no preview. Deleting an unselected item must leave the selection untouched. Starting a new game and loading an existing one must both leave no items, no selected guid and no preview until the bag is opened again, while a load without a save must leave all of it alone.

@@ -57,7 +57,7 @@
     UpdateEquipStrength updateStrength;
     /// <summary>
     /// List-item component of the weapon last chosen in SelectWeapon. It is handed to the strength
-    /// window and read by ShowWeaponModel.
+    /// window and read by ShowWeaponModel. It is null while no weapon is selected.
     /// </summary>
     UpdateWeaponInfo currUpdateWeaponScript;
 
@@ -306,9 +306,13 @@
 
     public void ClickLoadGame()
     {
-        // Does nothing when there is no save. No GE_GAME_INITIAL is pushed here, so existing
-        // weapon items stay and are matched by guid on the next bag view.
+        // Does nothing when there is no save. No GE_GAME_INITIAL is pushed here, so the weapon
+        // items are cleared directly.
         if (!GameInfoManager.Instance.CheckSaveExist()) return;
+
+        // Items, selection and preview of the previous session may belong to weapons that the
+        // save does not contain. The next bag view rebuilds them from the loaded data.
+        ClearAllWeaponGo();
 
         GameInfoManager.Instance.LoadGameInfo();
         PlayerManager.Instance.LoadPlayerInfo();
@@ -1084,12 +1088,19 @@
             allWeapons.Remove(guid);
         }
 
+        // The selection must not outlive its weapon, or the bag buttons would go on acting on a
+        // guid that is gone. Removing any other weapon leaves the selection alone.
+        if (guid == currentWeaponId)
+        {
+            SelectEquippedWeapon();
+        }
+
         UIGoManager.Instance.BagWeaponGrid.Reposition();
     }
 
     void ClearAllWeaponGo()
     {
-        // Destroys every item and resets the selection. The preview model is left in place.
+        // Destroys every item and resets the selection, including the preview model.
         if (allWeapons == null) return;
 
         foreach (var scpt in allWeapons.Values)
@@ -1097,13 +1108,38 @@
             DestroyImmediate(scpt.gameObject);
         }
         allWeapons.Clear();
+        ClearWeaponSelection();
+    }
+
+    void ClearWeaponSelection()
+    {
+        // Guid, list item and preview are dropped together so that none of them keeps pointing at
+        // a weapon that is gone. Sell, equip and strengthen all ignore an empty guid.
         currentWeaponId = string.Empty;
+        currUpdateWeaponScript = null;
+        ClearWeaponModel();
+    }
+
+    void SelectEquippedWeapon()
+    {
+        // An equipped weapon cannot be sold, so a second press on sell right after a sale does
+        // not sell another weapon. Without an equipped item, nothing stays selected.
+        foreach (var pair in allWeapons)
+        {
+            if (GameInfoManager.Instance.IsWeaponEquip(pair.Key))
+            {
+                SelectWeapon(pair.Value.gameObject);
+                return;
+            }
+        }
+
+        ClearWeaponSelection();
     }
 
     void SellWeapon()
     {
         // Only a selected weapon that is not equipped can be sold. Its item is removed after the
-        // data.
+        // data, and DelWeaponGo then moves the selection to an equipped weapon or clears it.
         if (!string.IsNullOrEmpty(currentWeaponId) && !GameInfoManager.Instance.IsWeaponEquip(currentWeaponId))
         {
             GameInfoManager.Instance.SellWeapon(currentWeaponId);
@@ -1130,14 +1166,21 @@
         ShowWeaponModel();
     }
 
-    void ShowWeaponModel()
-    {
-        // Replaces any earlier preview. Destroy takes effect at the end of the frame.
+    void ClearWeaponModel()
+    {
+        // Destroy takes effect at the end of the frame. The field is cleared at once, so
+        // FixedUpdate stops turning the old model.
         if (currentPlayer != null)
         {
             Destroy(currentPlayer.gameObject);
             currentPlayer = null;
         }
+    }
+
+    void ShowWeaponModel()
+    {
+        // Replaces any earlier preview.
+        ClearWeaponModel();
 
         // The model kind is the weapon's type cast to PlayerType. The position and scale follow
         // the screen size: at 1920x1080 this gives x -640, y -180 (integer division 1080/6) and
